The afterburner's effects can outlive the afterburner. If turbo fires again while it is on and is then switched off before the next physics step, the boosts are never taken back: the player keeps the extra speed, knockback, visual effect and enlarged racket. Separately, if it ends before the activation sound's delay has passed, the looping sound still starts afterwards and nothing stops it. Ending the afterburner should always undo everything it started, including a sound still waiting. Firing turbo again should still restart the duration, and a sound still waiting should then play once, timed from the restart.

The afterburner works by comparing two booleans once per physics step. AfterburnerActive says what is wanted, prevAfterburnerActive says what the last step saw, and FixedUpdate applies the boosts when the first is true and the second false, then undoes them in the opposite case. That is sound only as long as prevAfterburnerActive really describes what has been applied. Two things in the present code break the pairing between starting and ending.

The first is in ActivateSpecial. It sets AfterburnerActive to true and also writes false into prevAfterburnerActive, so that the next FixedUpdate sees a rising edge and restarts the duration even when the special is already running. The intention is fine, but the write destroys the only record that the boosts are in place. If DeactivateSpecial then runs before the next physics step, both fields are false, and neither branch of FixedUpdate matches.

With values: the afterburner is on, so both fields are true. Turbo fires again, giving true for AfterburnerActive and false for prevAfterburnerActive. Turbo ends before the next step, giving false and false. The falling branch requires prevAfterburnerActive to be true, so it is skipped: the effect stays visible, the loop is not stopped, and the racket collider is neither resized back nor disabled. Clearing the flag again later changes nothing, because it is already false. Only another activation followed by a normal ending gets the player back to the original values.

The second break is the sound. The rising branch hands playTurboSound to the event manager's Delay with SoundDelay, and the falling branch calls StopInstance for this player's loop. If the ending comes first, StopInstance has nothing to stop, and the callback later starts a loop that belongs to no running afterburner. Take a SoundDelay of 1 second and a turbo that ends after 0.5 seconds: the stop happens at 0.5, the loop begins at about 1, and it keeps playing until some later activation ends. playTurboSound itself checks nothing before it calls PlayLoop.

For the first problem I want the restart request to be a fact of its own. A restartRequested field is set by ActivateSpecial, prevAfterburnerActive is left to FixedUpdate alone, and the rising branch runs when the flag is true and either the boosts are not yet on or a restart is requested. In the sequence above, the fields at the next step are false for AfterburnerActive and true for prevAfterburnerActive, so the falling branch runs and everything is restored, whatever restartRequested says.

The request only needs clearing inside the rising branch. If turbo fires and ends between two steps, restartRequested stays true while the special is off, but that is harmless: the next time AfterburnerActive is true the rising branch would run anyway, and it consumes the request then. A plain restart with no ending still gives true, true and a pending request, so the duration and the racket interval are set afresh just as they are today.

For the sound, the smallest idea is to let playTurboSound return early when AfterburnerActive is false. That covers the simple case but not a quick second activation: a callback left over from the first run would find the flag true again and start the sound too early for the second run, and the second run's own callback would then start it once more. Cancelling the callback would be cleaner, but I don't know that the event manager offers a way to do so, and I would rather not lean on one.

So the component keeps its own countdown, in the same manner as the duration and the racket interval. startTurboSound stores SoundDelay and marks the sound as pending, updateTurboSound counts down and calls playTurboSound once, and stopTurboSound clears the pending mark before it calls StopInstance. With the same 1 second delay and an ending at 0.5, about half a second is left on the countdown when the falling branch clears soundPending, so PlayLoop is never called for that run.

Placement in FixedUpdate matters. The countdown goes at the very end, after the duration block, so a step in which the timer runs out leaves the method before the sound can begin. With Duration and SoundDelay set to the same value, this avoids a loop that starts and is cut off one step later. It also has to sit outside that block, because a Duration of zero never enters it, and the sound should still play in that setup. A SoundDelay of zero goes below zero on the first pass and plays in the same step the boosts are applied.

Two timing details change slightly. The sound now starts on a physics step, so it can differ from the old moment by a step or so, which I don't expect anyone to hear. If Delay counts real time instead of scaled time, a paused or slowed game would also behave differently; that still has to be checked, though a sound that waits along with the special's own timer seems right to me. A restart while the sound is still pending now rearms the single countdown where two callbacks used to be queued. A restart after the loop has begun calls PlayLoop again after the delay, as it does now, and I leave that alone.

The public surface stays as it is. The special is attached to a player with AddComponent<SMAfterburner>(), and that needs nothing new, since the added fields are private and start out false or zero. AfterburnerActive remains the only synced state I touch, and nothing is added to what goes over the network. The summary at the top of the class does need rewording, because it describes the turbo events as only setting or clearing the flag.

A test should pin down the orderings. Activate, step, activate, deactivate, step must leave the effect inactive and the racket collider at its original size. Activate, step, deactivate, then stepping past SoundDelay must never reach PlayLoop. Activating again halfway through the sound delay should produce exactly one start, a full delay after the second activation. Finally, a plain restart in the middle of a run should still give a full Duration from that point, since that is the behaviour the old write to prevAfterburnerActive was there to provide.

@@ -1,10 +1,12 @@
 /*
  * A turbo special that, while the synced AfterburnerActive flag is true, gives the player boosted
  * speed, a forced animation and stronger racket knockback. It also blocks normal swings and keeps
- * an enlarged racket collider enabled. Player turbo events only set or clear the flag. FixedUpdate
- * compares the flag with prevAfterburnerActive to apply boosts on the rising edge and restore the
- * values captured in Start on the falling edge. While the timer runs, the racket is re-enabled
- * every RacketInterval seconds so the same balls or players can be hit again.
+ * an enlarged racket collider enabled. Player turbo events only set or clear the flag, and request
+ * a restart when turbo fires. FixedUpdate compares the flag with prevAfterburnerActive to apply
+ * boosts on the rising edge or on a restart, and restores the values captured in Start on the
+ * falling edge. The activation sound has its own countdown, which the falling edge cancels. While
+ * the timer runs, the racket is re-enabled every RacketInterval seconds so the same balls or
+ * players can be hit again.
  */
 using Mirror;
 using UnityEngine;
@@ -38,7 +40,21 @@
 
     [SyncVar]
     public bool AfterburnerActive;
+    /// <summary>
+    /// Whether the boosts were on as of the last FixedUpdate. Only FixedUpdate writes this, so that
+    /// applied boosts are always followed by a falling edge.
+    /// </summary>
     private bool prevAfterburnerActive;
+    /// <summary>
+    /// Set when turbo fires, so the next FixedUpdate restarts the duration even if already on.
+    /// </summary>
+    private bool restartRequested;
+
+    /// <summary>
+    /// Countdown to the activation sound. Only meaningful while soundPending is true.
+    /// </summary>
+    private float soundDelay;
+    private bool soundPending;
 
     public GameObject AfterburnerEffect;
     private GameObject effect;
@@ -73,14 +89,48 @@
         Manager<AudioManager>.Inst.PlayLoop(ActivatedSound, "afterburner" + GetInstanceID());
     }
 
+    /// <summary>
+    /// Arms the sound countdown. Arming it again restarts the wait instead of queueing a second one.
+    /// </summary>
+    private void startTurboSound()
+    {
+        soundDelay = SoundDelay;
+        soundPending = true;
+    }
+
+    /// <summary>
+    /// Plays the sound once its delay has passed. Does nothing unless a sound is pending.
+    /// </summary>
+    private void updateTurboSound()
+    {
+        if (!soundPending)
+            return;
+
+        soundDelay -= Time.deltaTime;
+        if (soundDelay <= 0f)
+        {
+            soundPending = false;
+            playTurboSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop and cancels a sound that has not started yet.
+    /// </summary>
+    private void stopTurboSound()
+    {
+        soundPending = false;
+        Manager<AudioManager>.Inst.StopInstance("afterburner" + GetInstanceID());
+    }
+
     public void ActivateSpecial()
     {
         if (!enabled)
             return;
         AfterburnerActive = true;
-        // Clearing the previous state makes the next FixedUpdate see a rising edge, restarting the
-        // duration even if the afterburner was already on.
-        prevAfterburnerActive = false;
+        // prevAfterburnerActive is left alone here: if turbo ends again before the next FixedUpdate,
+        // the falling edge must still be seen or the boosts would never be restored.
+        restartRequested = true;
     }
 
     public void DeactivateSpecial()
@@ -90,8 +140,10 @@
 
     private void FixedUpdate()
     {
-        if (!prevAfterburnerActive && AfterburnerActive)
-        {
+        if (AfterburnerActive && (!prevAfterburnerActive || restartRequested))
+        {
+            restartRequested = false;
+
             duration = Duration;
             racketInterval = RacketInterval;
 
@@ -107,7 +159,7 @@
             racket.Enable();
 
             // The loop is keyed by instance id so the falling edge can stop this player's sound.
-            Manager<EventManager>.Inst.Delay(playTurboSound, SoundDelay);
+            startTurboSound();
         }
         else if (!AfterburnerActive && prevAfterburnerActive)
         {
@@ -121,7 +173,7 @@
             chargeRacket.CanChainSwing = false;
 
             effect.SetActive(false);
-            Manager<AudioManager>.Inst.StopInstance("afterburner" + GetInstanceID());
+            stopTurboSound();
 
             racketCollider.size = originalRacketSize;
             racket.Disable();
@@ -151,5 +203,9 @@
                 racket.Enable();
             }
         }
+
+        // This comes last so that the step in which the timer runs out, which returns above, cannot
+        // start a sound that the next step would cut off.
+        updateTurboSound();
     }
 }
